The scrolling test only ever turns the mouse wheel down, so a viewer that ignored an upward turn, or scrolled down for it, would still pass. We want the test to cover both directions, with one notch up taking the view back by exactly the step that one notch down moved it.

The wheel part of the test records raster.CurrentPoint.Y, invokes OnMouseWheel on the tab control with a delta of -120, and expects Y to grow by 120 * SystemInformation.MouseWheelScrollLines / 10. That pins the size of the step and its direction for a downward notch only. The next lines record Y afresh and go on to the key down case, so the sign of the delta is never exercised the other way.

Take a view at Y 900 with 3 wheel lines. The downward notch must bring it to 936, and the present check stops there. A form that used only the magnitude of the delta would go on to 972 on an upward notch, and one that dropped positive deltas would stay at 936; both pass today. With an upward notch added, Y must be 900 again, and both faults fail.

The upward notch needs the same long reflection call with a different delta. I could repeat that line, but a small helper beside Mouse, taking only the view and the delta, keeps the test readable and leaves the two calls differing in the one value that matters. The event arguments for the downward notch stay as they are, so the existing check keeps its meaning. I compare against the recorded y rather than computing a second expected value, because returning to the start is the property wanted, and 120 times a whole number of lines divides by 10 without remainder, so no rounding can separate the two steps.

The edge of the drawing is the case to watch, since a view held at its limit would not move a full step. The bar scroll just before has already moved the view down, so there is room for the upward notch, and the downward step is checked in full first. I check only Y, as the existing wheel check does. The key down case records its own starting Y, so it probably does not mind beginning one notch higher.

@@ -99,6 +99,14 @@
             Ui.Call(view, handler, Box(view), new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
         }
 
+        static void Wheel(ImageView view, int delta)
+        {
+            // Invokes the tab control's protected OnMouseWheel, as turning the wheel over it
+            // would; a delta of 120 is one notch up and -120 is one notch down.
+            typeof(Control).GetMethod("OnMouseWheel", Any).Invoke(view.tabControl,
+                new object[] { new MouseEventArgs(MouseButtons.None, 0, 10, 10, delta) });
+        }
+
         static bool Black(Image image, double fx, double fy)
         {
             Bitmap bmp = (Bitmap)image;
@@ -268,10 +276,15 @@
                 Assert.True(raster.CurrentPoint.Y > y);
 
                 y = raster.CurrentPoint.Y;
-                typeof(Control).GetMethod("OnMouseWheel", Any).Invoke(view.tabControl, new object[] { new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120) });
+                Wheel(view, -120);
                 // A delta of -120 is one notch down; with 3 wheel lines the view must move 120 * 3
                 // / 10 = 36 down, using integer division.
                 Assert.Equal(y + 120 * SystemInformation.MouseWheelScrollLines / 10, raster.CurrentPoint.Y);
+
+                // One notch up must undo the notch down exactly: a step that ignored the sign of
+                // the delta would move the view further down instead.
+                Wheel(view, 120);
+                Assert.Equal(y, raster.CurrentPoint.Y);
 
                 y = raster.CurrentPoint.Y;
                 // Key down starts a repeated move that keeps going until key up; the pumps give
